Custom fields can belong to activities, equipment, athlete history entries or routes, but a caller can only get the descriptor for one of these by already knowing the exact interface. There is no way to ask which kinds exist, so any screen offering the choice has to repeat the set by hand, and no way to start from an item and learn which kind it is, because its own class is turned away with null. Please offer both: a read-only list in a fixed order, and a lookup from an item. Existing lookups must keep returning the same results and names.

StandardObjectType is the only way to reach an object-type descriptor today. It compares the requested type with four interfaces, IActivity, IEquipmentItem, IAthleteInfoEntry and IRoute, and returns null for everything else. That is enough for a caller that knows its interface in advance. It does not help one that wants to know what the choices are, or one that has an item and wants to learn where it belongs.

The data types do better. AllStandardDataTypes gives out a read-only view over a shared array, so a caller can walk through number, text and time span without knowing any of them beforehand. The object types have no counterpart. The custom fields page of the logbook properties asks for the activity descriptor with typeof(IActivity) and adds it to its own list, which is the kind of repetition a shared list makes unnecessary.

The cause lies in how the set is kept. The four interfaces appear in the guard at the top of StandardObjectType, and three of them appear again in the conditional chain behind Name, where routes are simply whatever is left. The dictionary cannot fill the gap, because it holds only the descriptors somebody has already requested. Listing its values would give an empty result at start-up and a different one later, in whatever order the requests came.

So I make the set itself the data: one array with four descriptors, each built with its interface and its display name. The order is activities, equipment, athlete history, routes, which is the order the guard already tests them in. The list, the lookup by interface and the lookup by item all read that array, so they cannot disagree about which kinds exist.

I could keep the dictionary and have the list call StandardObjectType four times. That works, but it adds a third place that spells out the interfaces, and a fifth kind would have to be added to each of them. The descriptors are tiny, holding a type and a string, so creating them on demand saves nothing worth the extra machinery. A fixed array also matches how the data types are already held.

With the array, the lock has no job left. It protects a check followed by an Add on a shared dictionary, where two threads could otherwise both miss. The array is filled while the static fields are initialised, which the runtime does once and safely, and nothing writes to it afterwards. Concurrent readers need no coordination, and each interface still has exactly one shared descriptor.

For the interface lookup, take typeof(IRoute). At present it passes the guard, a descriptor is created or found, and Name reaches the last branch and gives "Routes". Afterwards the loop stops at the fourth entry, whose name was given as "Routes" when it was built. For typeof(string) the guard returns null now, and afterwards the loop matches nothing and null is returned too. A null type also gives null in both, since it equals none of the four interfaces.

The item lookup answers a different question. Suppose a caller holds an object whose class implements IActivity. Passing its GetType() to StandardObjectType gives null today, because the class is not the interface itself and the comparison is exact. With the new method the first descriptor tests the object against IActivity, succeeds, and the caller receives the descriptor named "Activities".

I do not want to loosen StandardObjectType so that it accepts implementing classes. It is documented to give null for any other type, and code that loads field definitions probably treats null as an unknown kind. Changing that answer would alter behaviour nobody asked to alter. A separate method named for items, StandardObjectTypeOfItem, leaves the exact lookup strict and makes the caller's intention plain.

The test against an item uses IsInstanceOfType, which is false for null, so a missing item yields null with no special branch. An object that implements none of the four interfaces, a plain string for instance, also yields null. If an object ever implemented two of them, the earlier entry in the array would win. I doubt any item does, but the rule should be predictable, so the documentation on the method states it.

The list must not let a caller disturb the shared array, so it is returned through Array.AsReadOnly, just as the data types are. The array is declared with the private descriptor class as its element type, because the lookups use that class's own members. Array covariance allows it to be wrapped as ICustomDataFieldObjectType when the type argument is written out. The wrapper only reads, so the usual covariance hazard of storing a wrong element does not arise.

Giving the name to the constructor removes a small trap. The present conditional chain would label any unforeseen type "Routes", and only the guard elsewhere prevents that. With the name sitting beside its interface in the array, a new entry cannot compile without one. The four texts, "Activities", "Equipment", "Athlete history" and "Routes", stay exactly as they are, since they are shown to users as group headings.

Two comments stop being true and have to follow. The overview at the top says descriptors are created on first request and cached under a lock, and the field's own summary describes a cache whose access is confined to that lock. Both should describe a fixed set instead. The summary on StandardObjectType still holds, as it promises one instance per type and null for the rest.

Tests should pin the list at four entries in the stated order, with their names, and check that trying to add to it throws. Each entry should be the same instance that StandardObjectType returns for its interface, which proves that the two routes share one source. For items, one object per interface should map to the matching descriptor, while null and an unrelated object should give null. A check that StandardObjectType still refuses an implementing class would guard the strict behaviour.

@@ -2,9 +2,10 @@
  * Holds the standard custom field data types, which turn field values into XML element text and
  * back, and hands out one shared object-type descriptor for each item interface that custom fields
  * can belong to. The three data types are built once in a fixed order, and both
- * AllStandardDataTypes and StandardDataType look them up from that array. Object-type descriptors
- * are created on first request and cached under a lock. Every data type shares DataTypeBase's load
- * and store path and supplies only its own text parsing and formatting.
+ * AllStandardDataTypes and StandardDataType look them up from that array. The four object-type
+ * descriptors are held the same way, and AllStandardObjectTypes, StandardObjectType and
+ * StandardObjectTypeOfItem all read them from one array. Every data type shares DataTypeBase's
+ * load and store path and supplies only its own text parsing and formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
 		};
 
 		/// <summary>
-		/// Cache of object-type descriptors keyed by item interface; reads and writes happen only
-		/// inside the lock in StandardObjectType.
-		/// </summary>
-		private static readonly Dictionary<Type, ICustomDataFieldObjectType> objectTypes = new Dictionary<Type, ICustomDataFieldObjectType>();
+		/// One descriptor for each item interface that fields can belong to, shared by all callers;
+		/// this order is the order AllStandardObjectTypes lists them in. Never written to after
+		/// initialization, so reading it needs no lock.
+		/// </summary>
+		private static readonly ObjectType[] objectTypes = new ObjectType[]
+		{
+			new ObjectType(typeof(IActivity), "Activities"),
+			new ObjectType(typeof(IEquipmentItem), "Equipment"),
+			new ObjectType(typeof(IAthleteInfoEntry), "Athlete history"),
+			new ObjectType(typeof(IRoute), "Routes")
+		};
 
 		/// <summary>
 		/// The standard data types: number, text and time span.
@@ -54,6 +62,17 @@
 			// Each call wraps the shared array in a new read-only view, so callers cannot replace
 			// its entries.
 			get { return Array.AsReadOnly(dataTypes); }
+		}
+
+		/// <summary>
+		/// The object types that fields can belong to: activities, equipment, athlete history and
+		/// routes, in that order.
+		/// </summary>
+		public static IList<ICustomDataFieldObjectType> AllStandardObjectTypes
+		{
+			// Read-only for the same reason as AllStandardDataTypes. The type argument is spelled
+			// out because the array's element type is the private descriptor class.
+			get { return Array.AsReadOnly<ICustomDataFieldObjectType>(objectTypes); }
 		}
 
 		/// <summary>
@@ -74,31 +93,36 @@
 		/// </summary>
 		public static ICustomDataFieldObjectType StandardObjectType(Type type)
 		{
-			// Other types are turned away before the cache is touched, so it only ever holds these
-			// four keys.
-			if (type != typeof(IActivity) && type != typeof(IEquipmentItem) && type != typeof(IAthleteInfoEntry) && type != typeof(IRoute))
-				return null;
-			// Without the lock, two threads asking for the same type at once could both miss the
-			// cache, and the second Add would throw on a duplicate key.
-			lock (objectTypes)
-			{
-				ICustomDataFieldObjectType objectType;
-				if (!objectTypes.TryGetValue(type, out objectType))
-				{
-					objectType = new ObjectType(type);
-					objectTypes.Add(type, objectType);
-				}
-				return objectType;
-			}
+			// The match is exact: a class that implements one of the interfaces is not accepted
+			// here, see StandardObjectTypeOfItem.
+			foreach (ObjectType objectType in objectTypes)
+				if (objectType.Type == type)
+					return objectType;
+			return null;
+		}
+
+		/// <summary>
+		/// The object type that the item belongs to, judged by the interface it implements; null
+		/// for a null item and for an item that implements none of the interfaces. Should an item
+		/// implement several, the first in the order of AllStandardObjectTypes is returned.
+		/// </summary>
+		public static ICustomDataFieldObjectType StandardObjectTypeOfItem(object item)
+		{
+			foreach (ObjectType objectType in objectTypes)
+				if (objectType.Includes(item))
+					return objectType;
+			return null;
 		}
 
 		private class ObjectType : ICustomDataFieldObjectType
 		{
 			private readonly Type type;
-
-			public ObjectType(Type type)
+			private readonly string name;
+
+			public ObjectType(Type type, string name)
 			{
 				this.type = type;
+				this.name = name;
 			}
 
 			public Type Type
@@ -111,9 +135,16 @@
 			/// </summary>
 			public string Name
 			{
-				// The last branch stands for IRoute, since a descriptor is only ever built for the
-				// four types checked in StandardObjectType.
-				get { return type == typeof(IActivity) ? "Activities" : type == typeof(IEquipmentItem) ? "Equipment" : type == typeof(IAthleteInfoEntry) ? "Athlete history" : "Routes"; }
+				get { return name; }
+			}
+
+			/// <summary>
+			/// True when the item implements the interface this object type stands for.
+			/// </summary>
+			public bool Includes(object item)
+			{
+				// IsInstanceOfType is false for null, so a null item belongs to no object type.
+				return type.IsInstanceOfType(item);
 			}
 
 			public override string ToString()
